The weak link holder for RebarTrimExtendData loses track of its link in two situations around reassignment. If making a link to the new object fails, the holder has already given up the link it had, so an object that was reachable before the call no longer is. If a holder is given an object after it has been disposed, the new native link is leaked unless someone disposes the holder again. A failed reassignment should leave the holder as it was, and a reused holder should clean up after itself. Ordinary assignment and disposal should behave as they do today.

The holder owns one native link at a time, in m_weakPtr, and assign is where one link gives way to another. Today assign calls deleteWeakPointer first and only then asks WeakLink.create for the replacement. That order keeps the count at one, as its comment says, but the old link is gone before anyone knows whether the new one can be made.

Take a holder whose m_weakPtr is L1, a link to object A, and call assign with object B. If WeakLink.create throws, L1 has already been destroyed and the field has been nulled in the finally block. The caller gets an exception, which is fair, but the holder also forgets A, which may be perfectly alive. A failed assign therefore looks afterwards like a holder that never had an object. With the creation moved to the front, the same call throws before anything in the holder is touched, and m_weakPtr is still L1.

The second gap concerns lifetime. Dispose() destroys the link and then calls SuppressFinalize, which is right for a holder that is finished. Nothing in assign prevents it from being called afterwards, though, and it stores a fresh link without complaint. Say the holder is disposed and then given object C, so that m_weakPtr becomes L2. If that holder is later dropped without a second Dispose(), the finalizer is still suppressed and L2 is never destroyed. Under the new code assign sees that the finalizer was suppressed, registers it again, and L2 is destroyed when the holder is collected.

I could refuse assign on a disposed holder instead. That would turn a call that works today into an exception, and the only thing wrong with the call is the missing cleanup. Giving the finalizer back repairs exactly that. The proxy that uses this class keeps its holder in a readonly field, assigns it right after construction and disposes it later, so neither the first assign nor the normal disposal changes for it. Any later change of object would also have to go through assign, since that field cannot be pointed at a new holder.

To know when to register again I need a small piece of state, because the runtime offers no way to ask whether finalization is suppressed. A bool set in Dispose() right after SuppressFinalize and cleared in assign is enough. Calling ReRegisterForFinalize unconditionally would be simpler, but on a holder that was never disposed it would queue the finalizer a second time. The second run would find a null field and do nothing, yet it is needless work on the ordinary path, which is by far the common one.

Creating first means that assign briefly has two links in hand, so it has to be able to destroy one that is no longer in the field. deleteWeakPointer works only on m_weakPtr, so I split the native call into a helper that takes the link as an argument and ignores null. The null case matters: on a first assign there is no old link, and the present code skips the native call there too. Two links to the same object may also exist for a moment when a holder is reassigned to the object it already has. That is probably harmless, since separate proxies for one object would each have a link of their own, but it should be checked against the native side.

The order inside assign matters once more after creation. I store the new link and restore the finalizer before destroying the old one. If DestroyRebarTrimExtendDataNative throws at that point, the exception still reaches the caller, but the new link is in the field and will be cleaned up. Today a throw there means that the new link is never made and the field ends up null. The difference shows only in that failure, and it is the safer state, because no link is left without an owner.

deleteWeakPointer must keep its guarantee that a link is never destroyed twice. The present version gets it from try and finally. I take the link out of the field first and then call the helper, which gives the same result: whether or not the native call throws, m_weakPtr is already null, and a later call does nothing. The comment moves along with that reasoning, and the header summary and the comment on assign need new wording because the first says nothing about the order and the second describes the old one.

I leave a null pObject alone. It goes to WeakLink.create exactly as before, and whatever that returns or throws is not this class's decision. If it returns null, the field ends up null and the old link is destroyed, as happens now. The only difference is that a throw no longer costs the holder its earlier link.

Tests should pin down three things, probably through a native test double or a live object, since the calls are static. A reassignment whose link creation throws must leave the earlier object reachable. A holder that is disposed, assigned again and then collected must destroy its second link exactly once, and one that is disposed a second time must not destroy it again in the finalizer. A plain reassignment from A to B must still destroy the link to A once and leave only the link to B.

@@ -1,8 +1,9 @@
 /*
  * Holds a weak link to a native RebarTrimExtendData, made with WeakLink.create, so a proxy that
  * does not own the object can still reach it and check whether it exists. getValidPtr resolves the
- * link through GetLinkedObject between two validation calls. assign replaces the link;
- * deleteWeakPointer destroys it, from Dispose and from the finalizer alike.
+ * link through GetLinkedObject between two validation calls. assign makes the new link before it
+ * destroys the old one, and may also be called after Dispose; deleteWeakPointer destroys the
+ * link, from Dispose and from the finalizer alike.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
@@ -15,12 +16,22 @@
     internal class RebarTrimExtendDataWeakRef : IDisposable
     {
         /// <summary>
-        /// Any existing link is destroyed first, so reassigning keeps only one link.
+        /// The new link is made before any existing one is destroyed, so if WeakLink.create throws
+        /// the holder keeps the link it had. On return only the new link is left. A holder that was
+        /// disposed gets its finalizer back, because it owns a link again.
         /// </summary>
         internal unsafe void assign(global::RebarTrimExtendData* pObject)
         {
-        	deleteWeakPointer();
-        	m_weakPtr = (RebarTrimExtendDataNative*)WeakLink.create(pObject);
+        	RebarTrimExtendDataNative* newLink = (RebarTrimExtendDataNative*)WeakLink.create(pObject);
+        	RebarTrimExtendDataNative* oldLink = m_weakPtr;
+        	m_weakPtr = newLink;
+        	if (m_finalizerSuppressed)
+        	{
+        		GC.ReRegisterForFinalize(this);
+        		m_finalizerSuppressed = false;
+        	}
+        	// Last, so the new link already has an owner if destroying the old one throws.
+        	destroyLink(oldLink);
         	GC.KeepAlive(this);
         }
 
@@ -34,6 +45,10 @@
         /// Null before assign and after deleteWeakPointer.
         /// </summary>
         private unsafe RebarTrimExtendDataNative* m_weakPtr;
+        /// <summary>
+        /// True from Dispose until the next assign; the finalizer does not run in between.
+        /// </summary>
+        private bool m_finalizerSuppressed;
         ~RebarTrimExtendDataWeakRef()
         {
             Dispose(false);
@@ -56,21 +71,22 @@
         }
         private unsafe void deleteWeakPointer()
         {
-            try
+            // Nulled before DestroyRebarTrimExtendDataNative is called, so the link is never
+            // destroyed twice, even if that call throws.
+            RebarTrimExtendDataNative* h;
+            h = m_weakPtr;
+            m_weakPtr = null;
+            destroyLink(h);
+        }
+        /// <summary>
+        /// Does nothing for null, which is what a holder has before its first assign.
+        /// </summary>
+        private static unsafe void destroyLink(RebarTrimExtendDataNative* link)
+        {
+            if (link != null)
             {
-                RebarTrimExtendDataNative* h;
-                h = m_weakPtr;
-                if (h != null)
-                {
-                    void* n;
-                    n = global::Module1.DestroyRebarTrimExtendDataNative(m_weakPtr, 1u);
-                }
-            }
-            finally
-            {
-                // Nulled even if DestroyRebarTrimExtendDataNative throws, so the link is never
-                // destroyed twice.
-                m_weakPtr = null;
+                void* n;
+                n = global::Module1.DestroyRebarTrimExtendDataNative(link, 1u);
             }
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
@@ -88,6 +104,8 @@
         {
             Dispose(true);
             global::System.GC.SuppressFinalize(this);
+            // Tells assign to register the finalizer again if this holder is given a new object.
+            m_finalizerSuppressed = true;
             global::System.GC.KeepAlive(this);
         }
     }
